The laser array item effect can only fire one laser each time it triggers, from a single point on its line or circle. Designers who want a burst, such as three neighbouring beams at once, cannot get it from this effect. Let them set how many lasers a trigger fires, each from a different point, in both sequential and random mode and for both geometries. The item description should state the number when it is more than one. Items that leave the setting alone must behave and read exactly as they do now.

Today one call to TriggerItemEffect resolves one spawn position, spawns one pooled object and then advances _stepIndex by one. Each geometry branch works out its own count, picks its own pointIndex and turns that index into a place and an angle. Nothing in that flow can produce a second laser, so a burst from one trigger is impossible however the fields are set.

The obstacle is structural rather than mathematical. Choosing an index is tangled into the geometry switch, and written out twice in identical form: a random range over count, or _stepIndex modulo count. To fire several lasers I need to choose several indices and run the geometry once per index. So the choice has to move out of the branches, and the branches should receive a finished index.

I considered wrapping the whole existing body in a loop. It would work for sequential mode, because _stepIndex advances at the end of each pass. In random mode it would be wrong: each pass would draw independently from the full range, so two lasers of one burst could land on the same point and look like one. With 6 points and three lasers, independent draws are all different only 5/6 times 4/6 of the time, about 56 percent. A setting that promises three beams should not deliver fewer visible ones almost half the time.

So TriggerItemEffect becomes the place that decides how many lasers and which points, and a private FireFromPoint keeps the switch and the spawn for a single index. The switch stays at its present nesting, and each case loses only its own count and index choice. A small GetPointCount replaces the two clamped counts. It keeps the minimum of one that the modulo and the random range need, and it treats every value other than Linear as the circle, which agrees with the default label in the switch.

The new public field is lasersPerTrigger, with a default of 1. I clamp it between 1 and the number of points. The lower bound matters because the Min attribute only guards the inspector, while code can assign zero. The upper bound follows from the promise of different points: a line of 6 points has no seventh place to fire from. I prefer a quiet cap to wrapping round and stacking beams, and the tooltip says so.

For sequential mode an example with 8 circle points and three lasers shows the effect. At present the first three triggers use indices 0, 1 and 2, one each. With the new setting the first trigger uses 0, 1 and 2, the second 3, 4 and 5, and the third 6, 7 and 0. The wrap comes from the same modulo as before, and since a volley never exceeds the count, consecutive indices within it are always distinct.

For random mode I draw without replacement from a pool that holds 0 up to count minus one. Each draw picks a slot at or beyond the number already drawn, takes its value, and moves the value from the front slot into the gap. With 6 points, if the first draw picks slot 2, the result is index 2 and slot 2 now holds 0. The second draw ranges over slots 1 to 5, which contain 1, 0, 3, 4 and 5, so 2 cannot come up again.

The pool is refilled in order on every trigger. That is needed for fairness, since a draw overwrites the picked slot and leaves the pool with a repeated value, and it is needed for compatibility too. With one laser the only draw is Random.Range(0, count) over a pool where slot and value are equal, so a seeded run gives the same index as today and consumes the same single random number. I keep the array in a private field and reallocate it only when the count changes, because a trigger may fire often during play and should not leave garbage each time.

Rejection sampling, meaning drawing again whenever an index repeats, would avoid the pool. It becomes clumsy when the volley is as large as the point count, and it still needs a record of what was used. The partial shuffle has a fixed cost and is only a few lines.

Failure needs a decision. Now, when Spawn returns null, the method returns before _stepIndex++, so the next trigger tries the same point again. FireFromPoint therefore reports whether it spawned, and the loop stops at the first failure. If a three-laser volley starts at 0 and the second spawn fails, point 0 has fired, _stepIndex is 1, and the next trigger begins at 1. Stopping rather than trying the remaining points keeps the old meaning of the index: it counts lasers that really appeared. It is probably also right for an exhausted pool, where further attempts in the same call would fail too.

The index still advances in random mode, once per laser instead of once per trigger, so the existing remark about it stays true. A missing laserPooledObject still ends the call before anything else happens, because that check remains the first line of the trigger.

GetDescription has to follow, because "Fires a sequential laser" would be false for a burst. When the effective number is one, the sentence is built to the same text as now. Otherwise it reads, for instance, "Fires 3 sequential lasers per trigger from points along a line, perpendicular to it." I use the clamped number rather than the raw field, so a setting of 10 on 6 points is described as 6, which is what the player sees. The class summary and the tooltip on randomizeIndex also speak of one point per trigger, so both need new wording.

Compatibility rests on the default. I know that an existing test builds an item called "Laser array" with an AimStateEnteredTrigger and a LaserArrayItemEffect. The class keeps its implicit constructor and all its public fields, so that still compiles and still yields one laser per trigger. Assets saved before this field existed should probably pick up the initializer value, and even if one loaded as zero, the clamp would bring it back to one.

Tests should pin down a few things. With the default, one trigger spawns one laser and the description is unchanged. With three lasers on 8 circle points, two triggers cover indices 0 to 5 in order, and the third wraps to 0. In random mode with the volley equal to the point count, every point fires exactly once, which is the sharpest check on drawing without replacement. A setting above the count is capped, and a failed spawn midway leaves the next trigger starting at the point that failed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// ItemEffect that spawns a laser from one of several positions along a line OR along a circle.
-/// For each trigger, it picks the next point in sequence (wraps), or a random one if random mode is enabled.
+/// Each trigger fires one or more lasers, each from a different point: the next points in sequence (wraps),
+/// or random ones if random mode is enabled.
 /// The laser is aimed perpendicular (linear) or radially (circle).
 /// </summary>
 [System.Serializable]
@@ -42,8 +43,12 @@
     public bool flipDirection = false;
 
     [Header("Indexing")]
-    [Tooltip("If true, each trigger picks a random point index instead of advancing sequentially.")]
+    [Tooltip("If true, each laser picks a random point index instead of advancing sequentially.")]
     public bool randomizeIndex = false;
+
+    [Min(1)]
+    [Tooltip("How many lasers each trigger fires, each from a different point. Capped at the number of points.")]
+    public int lasersPerTrigger = 1;
 
     [Header("Space")]
     [Tooltip("If true, positions are relative to owning item's transform.")]
@@ -60,6 +65,11 @@
     /// </summary>
     private int _stepIndex = 0;
 
+    /// <summary>
+    /// Point indices that random mode draws from. Refilled on every trigger.
+    /// </summary>
+    private int[] _randomPool;
+
     public override void InitializeItemEffect()
     {
         base.InitializeItemEffect();
@@ -70,6 +80,72 @@
     {
         if (laserPooledObject == null) return;
 
+        int count = GetPointCount();
+        int shots = GetShotCount(count);
+
+        if (randomizeIndex)
+        {
+            ResetRandomPool(count);
+        }
+
+        for (int shot = 0; shot < shots; shot++)
+        {
+            // Pick index (random or sequential)
+            int pointIndex = randomizeIndex
+                ? DrawRandomIndex(shot, count)
+                : (_stepIndex % count);
+
+            // A failed spawn ends the volley and skips the index advance, so the same point is
+            // used again on the next trigger.
+            if (!FireFromPoint(pointIndex, count)) return;
+
+            _stepIndex++;
+        }
+    }
+
+    private int GetPointCount()
+    {
+        // Clamped so the modulo and random range never see zero points.
+        int configured = arrayGeometry == ArrayGeometry.Linear ? linePointCount : circlePointCount;
+        return Mathf.Max(1, configured);
+    }
+
+    private int GetShotCount(int count)
+    {
+        // Capped at the point count so one trigger never fires twice from the same point.
+        return Mathf.Clamp(lasersPerTrigger, 1, count);
+    }
+
+    private void ResetRandomPool(int count)
+    {
+        if (_randomPool == null || _randomPool.Length != count)
+        {
+            _randomPool = new int[count];
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            _randomPool[i] = i;
+        }
+    }
+
+    /// <summary>
+    /// Draws a point index not yet used in this volley. Slots below <paramref name="drawn"/> are spent.
+    /// </summary>
+    private int DrawRandomIndex(int drawn, int count)
+    {
+        int slot = Random.Range(drawn, count);
+        int pointIndex = _randomPool[slot];
+        // Keep the unused front value available for later draws.
+        _randomPool[slot] = _randomPool[drawn];
+        return pointIndex;
+    }
+
+    /// <summary>
+    /// Fires one laser from the given point. Returns false if nothing could be spawned.
+    /// </summary>
+    private bool FireFromPoint(int pointIndex, int count)
+    {
         Vector2 spawnPos;
         float spawnAngleDeg;
 
@@ -77,17 +153,9 @@
         {
             case ArrayGeometry.Linear:
                 {
-                    // Clamped so the modulo and random range never see zero points. Example: 6
-                    // points, index 2 gives t = 2/5 = 0.4, which on the default line from (-3,0)
-                    // to (3,0) spawns at (-0.6,0).
-                    int count = Mathf.Max(1, linePointCount);
-
-                    // Pick index (random or sequential)
-                    int pointIndex = randomizeIndex
-                        ? Random.Range(0, count)
-                        : (_stepIndex % count);
-
-                    // Compute interpolation t along the line (avoid div-by-zero if one point)
+                    // Compute interpolation t along the line (avoid div-by-zero if one point).
+                    // Example: 6 points, index 2 gives t = 2/5 = 0.4, which on the default line
+                    // from (-3,0) to (3,0) spawns at (-0.6,0).
                     float t = (count == 1) ? 0f : (pointIndex / (float)(count - 1));
 
                     // Optionally transform line endpoints to the owner's space
@@ -129,13 +197,6 @@
             // Any value other than Linear takes the circle path.
             default:
                 {
-                    int count = Mathf.Max(1, circlePointCount);
-
-                    // Pick index (random or sequential)
-                    int pointIndex = randomizeIndex
-                        ? Random.Range(0, count)
-                        : (_stepIndex % count);
-
                     // Example: 8 points give 45° steps; counter-clockwise from 0°, index 3 sits at
                     // 135°, about (-2.47, 2.47) from the centre at radius 3.5.
                     float stepAngle = 360f / count;
@@ -166,9 +227,7 @@
 
         // Spawn & activate
         GameObject go = laserPooledObject.Spawn(spawnPos, Quaternion.Euler(0f, 0f, spawnAngleDeg));
-        // Returning here also skips the index advance, so the same point is used again on the next
-        // trigger.
-        if (go == null) return;
+        if (go == null) return false;
 
         Laser2D laser = go.GetComponent<Laser2D>();
         if (laser != null)
@@ -180,20 +239,22 @@
             }
         }
 
-        _stepIndex++;
+        return true;
     }
 
     public override string GetDescription()
     {
         string mode = randomizeIndex ? "random" : "sequential";
+        int shots = GetShotCount(GetPointCount());
+        string lasers = shots == 1 ? $"a {mode} laser" : $"{shots} {mode} lasers per trigger";
         switch (arrayGeometry)
         {
             case ArrayGeometry.Linear:
-                return $"Fires a {mode} laser from points along a line, perpendicular to it.";
+                return $"Fires {lasers} from points along a line, perpendicular to it.";
             case ArrayGeometry.Circle:
             default:
                 // Flipping the radial direction aims lasers at the centre, hence "inward".
-                return $"Fires a {mode} laser from points on a circle, pointing {(flipDirection ? "inward" : "outward")}.";
+                return $"Fires {lasers} from points on a circle, pointing {(flipDirection ? "inward" : "outward")}.";
         }
     }
 }
